A row of time-entry management data can carry a start date later than its end date, and nothing on the row reveals it, so a reversed range can pass for a filter that simply matches nothing. Consumers should be able to ask a row whether its range makes sense. Open-ended and single-day ranges must count as fine, and the stored dates and columns must stay as they are.

DatumVon is a plain nullable auto-property, and the comment above it says outright that the class does not check the order of the two dates. A row with DatumVon 2024-03-10 and DatumBis 2024-03-01 is therefore accepted like any other, and whoever uses the range has to notice the reversal alone. The rule belongs next to the two values, because it needs nothing but them.

I don't want to enforce it in the setters. The dates arrive one after the other, so moving a row from a March range to a May range by assigning DatumVon first would pass through a reversed state and throw, although the final range is fine. Swapping the dates silently is no better: it hides a probable typing mistake and changes what the row says. So the row keeps what it was given and answers a question, HatGültigenZeitraum. I make it a method because a public property on a row type like this would probably be picked up by CsvHelper as one more column, and the column set should not move.

Two edge cases shape the rule. A missing end leaves the range open, so a row with neither date or only one is valid. The comparison also has to ignore the time of day: with DatumVon 2024-03-05 14:00 and DatumBis 2024-03-05 00:00, comparing the raw values would call a single-day range reversed, while comparing the Date parts gives equality and the answer true. The 2024-03-10 to 2024-03-01 row gives false. Today both rows are just held, with no answer available.

The comment on DatumVon has to say that assignment still accepts any order and point to the check. Nothing calls the method on its own, so consumers have to opt in before using the range. A test should pin down neither date, each single date, an ordered pair, the same day with a later start time, and a reversed pair, and also that the reversed pair still reads back unchanged.

@@ -51,7 +51,8 @@
 
 		/// <summary>
 		/// DatumVon and DatumBis are both nullable, so a row may give neither, one or both ends of
-		/// the range. The class does not check their order.
+		/// the range. Any order is accepted on assignment; HatGültigenZeitraum tells whether the
+		/// two dates form a usable range.
 		/// </summary>
 		[Name("Datum von")]
 		public DateTime? DatumVon { get; set; }
@@ -91,6 +92,20 @@
 
 		[Name("Summe Wert")]
 		public decimal? SummeWert { get; set; }
+
+		/// <summary>
+		/// Returns false if DatumVon lies on a later day than DatumBis. A range with one or both
+		/// ends missing is open and therefore valid. The time of day is ignored, so a range within
+		/// a single day is always valid. This is a method and not a property so that it does not
+		/// become a CSV column.
+		/// </summary>
+		public bool HatGültigenZeitraum() {
+			if (!DatumVon.HasValue || !DatumBis.HasValue) {
+				return true;
+			}
+
+			return DatumVon.Value.Date <= DatumBis.Value.Date;
+		}
 		#endregion
 	}
 }
